A carried item looks like it teleports. Pressing accept makes it vanish from where it lies and appear on the player in the same frame, and each turn flips it from one hand position to the next with nothing in between. Carrying should read as one continuous motion: the item should travel quickly from where it lay to the player's hand, and travel again whenever the facing changes, while still keeping up with a walking player. Resting positions and draw order must stay as they are. The travel time should be adjustable per item, with zero giving today's instant placement.

Today the carried position is a single assignment: while the item is held, `Update` sets `transform.position` to the target's position plus `offset`. Nothing remembers where the item was a frame earlier, so any difference between the old place and the new one is covered in one step. That happens in two situations, at the pickup itself and whenever `Move` writes a different `offset` for a new facing.

Two examples show the size of the jump. Say the player stands at (2, 1) facing right and the item lies at (2.5, 1). Once the facing has set `offset` to (0.3, -0.2), the item is at (2.3, 0.8) at the next follow, with no frame in between. If the player then turns left, `offset` becomes (-0.3, -0.2) and the item crosses 0.6 units sideways in one frame. On a small sprite that reads as a flicker rather than a turn.

I want to separate two things that are currently one value. `offset` stays the place where the item belongs, and a new `heldOffset` is the place where it actually is, relative to the player. `Update` then adds `heldOffset` to the target's position instead of `offset`. `offset` is public, so keeping its meaning as the resting place is the compatible choice for anything that reads or sets it.

The interpolation has to be done on the offset and not on the world position. Easing `transform.position` towards the player would be shorter to write, but the item would then trail behind a walking player all the time, which is a different effect and not the one wanted. With a relative offset the player's own movement is applied in full every frame, and only the hand position eases.

I also prefer a fixed duration to a fixed speed. `Pickup` is public, so other code can probably hand the player an item that starts some way off, and a constant speed would make such an item crawl across the room. With `glideTime` at 0.12 seconds, any distance is closed in the same short time. As a public field it can be set per item in the inspector, next to `canDispose` and the others.

With the new lines the first example goes differently. The starting offset is (0.5, 0) and the destination is (0.3, -0.2). After 0.06 seconds, half the time, the smoothed fraction is 0.5, so the offset is (0.4, -0.1) and the item is drawn at (2.4, 0.9). At 0.12 seconds it is at (2.3, 0.8), exactly where it lands today. For the turn from right to left, x is about 0.206 after a quarter of the time, 0 at the half and -0.3 at the end, while y stays at -0.2 throughout.

The main trap is in `Move`. The player script calls it on the held item with its current facing, and probably does so every frame rather than only on a turn. If every call restarted the glide, the elapsed time would be reset continually and the item would never arrive. So the four branches go through one helper that always applies the sorting order but starts a glide only when the requested offset differs from the current one. A turn made during a glide starts from `heldOffset`, the spot the item has reached, so there is no jump back. A `d` outside 0 to 3 still touches neither offset nor order.

Order matters inside `Pickup` as well. `SetHolding` receives the item and may well call `Move` straight away; that is still to be checked in the player script. I therefore set up the glide before that call, so that a `Move` from there starts from where the item lay and not from an unset zero. This is also why I use a single duration for both cases: a facing change right after the pickup restarts the glide, and a separate pickup time would usually be overridden by the turn time.

Depth needs a small decision. All four offsets have a z of 0, so a carried item currently sits at the player's z from its first carried frame. I clear z on the starting offset to keep that, and only x and y travel. The sorting order still changes at once on a turn, one below the given depth for down and one above for the rest. Delaying it would leave the item on the wrong side of the player for part of the motion.

A `glideTime` of zero must mean no glide at all. The step compares the elapsed time with the duration before dividing, so zero, or a negative value, goes straight to `offset` and never reaches the division. When the time is up the code copies `offset` itself instead of relying on the interpolation, so the resting place is exact. If time is frozen, the glide pauses but the item still follows the player. The cancel check stays independent of all this, so a disposable item can still be thrown away halfway through a glide.

A play mode test should pin down four things. The item rests exactly at the player's position plus `offset` once the duration has passed. Repeated `Move` calls with the same facing do not delay that arrival. A turn in the middle of a glide continues from the current spot. With a duration of zero the item is in place at its first follow after the pickup. Anything that reads the item's transform just after a pickup or a turn now sees a point on the way for up to 0.12 seconds by default; I think that is harmless, but other scripts that use the position of a held item deserve a quick look.

@@ -1,6 +1,6 @@
 /*
  * Lets the player pick up an object by pressing accept while touching it with empty hands. After
- * that, Update keeps it at the player's position plus an offset that Move sets from the facing
+ * that, Update carries it with the player and glides it to the offset that Move sets from the facing
  * direction. Pressing cancel destroys it when canDispose is set.
  */
 using UnityEngine;
@@ -13,7 +13,16 @@
     public string itemID;
     public bool touching;
 
+    // Where the item rests relative to the player once a glide is over.
     public Vector3 offset;
+
+    // Seconds the item takes to reach its offset after a pickup or a turn; 0 places it at once.
+    public float glideTime = 0.12f;
+
+    // Where the item is right now relative to the player.
+    Vector3 heldOffset;
+    Vector3 glideFrom;
+    float glideElapsed;
 
     public override void Start() 
     {
@@ -26,6 +35,13 @@
         // target is set only here, and Update reads it once pickedUp is true.
         target = GameObject.FindGameObjectWithTag("Player");
         pickedUp = true;
+
+        // The glide starts where the item lies, but at the player's depth. It is set up before
+        // SetHolding so that a Move made from there continues from the same spot.
+        Vector3 startOffset = transform.position - target.transform.position;
+        startOffset.z = 0;
+        StartGlide(startOffset);
+
         GetComponent<BoxCollider2D>().enabled = false;
         target.GetComponent<scriptOWPlayer>().SetHolding(gameObject, itemID);
 
@@ -38,24 +54,39 @@
         // the other directions one above; any other d keeps the last offset and order.
         if(d == 0) //Down
         {
-            offset = new Vector3(0, 0, 0);
-            GetComponent<SpriteRenderer>().sortingOrder = sprDepth - 1;
+            SetCarry(new Vector3(0, 0, 0), sprDepth - 1);
         }
         if(d == 1) //Right
         {
-            offset = new Vector3(0.3f, -0.2f, 0);
-            GetComponent<SpriteRenderer>().sortingOrder = sprDepth + 1;
+            SetCarry(new Vector3(0.3f, -0.2f, 0), sprDepth + 1);
         }
         if(d == 2) //Up
         {
-            offset = new Vector3(0.01f, -0.25f, 0);
-            GetComponent<SpriteRenderer>().sortingOrder = sprDepth + 1;
+            SetCarry(new Vector3(0.01f, -0.25f, 0), sprDepth + 1);
         }
         if(d == 3) //Left
         {
-            offset = new Vector3(-0.3f, -0.2f, 0);
-            GetComponent<SpriteRenderer>().sortingOrder = sprDepth + 1;
+            SetCarry(new Vector3(-0.3f, -0.2f, 0), sprDepth + 1);
         }
+    }
+
+    void SetCarry(Vector3 newOffset, int order)
+    {
+        GetComponent<SpriteRenderer>().sortingOrder = order;
+
+        // Move may be called again with the same facing; only a real change restarts the glide.
+        if(newOffset != offset)
+        {
+            offset = newOffset;
+            StartGlide(heldOffset);
+        }
+    }
+
+    void StartGlide(Vector3 startOffset)
+    {
+        heldOffset = startOffset;
+        glideFrom = startOffset;
+        glideElapsed = 0;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -73,6 +104,19 @@
         }
     }
 
+    // Brings heldOffset one frame closer to offset, and exactly onto it when the time is up.
+    void StepGlide()
+    {
+        glideElapsed += Time.deltaTime;
+        if(glideElapsed >= glideTime)
+        {
+            heldOffset = offset;
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, glideElapsed / glideTime);
+        heldOffset = Vector3.Lerp(glideFrom, offset, t);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,7 +131,8 @@
         {
             // Follows the player every frame while carried; cancel destroys the item only when
             // canDispose is true.
-            transform.position = target.transform.position + offset; 
+            StepGlide();
+            transform.position = target.transform.position + heldOffset;
 
             if(global.GetComponent<scriptInputManager>().OnButtonDown("cancel") && canDispose)
             {
